Today's round tests never play a round to its end by hand. The end-of-round test relies on a helper that places every piece. Nothing checks that each piece is offered exactly once, or that a round keeps running until the last drop. A drop near the right placeholder but outside the default snap distance is never tried. After a refused drop, nothing checks that the same piece is still offered. A few existing cases also leave obvious gaps: the mini-game pick's range and the blink's lower bound. These paths should be pinned down so that regressions in the core loop are caught.

The tests drive scene00 through the Play facade. Each one loads the scene, waits, and inspects objects by name. The first test drops one offered piece and follows the next offer. The wrong-drop test slides a piece back from a neighbouring placeholder and then snaps it. The end-of-round test calls Play.FinishRound(3), which picks preview 3 and places every piece, and then looks at the aftermath. So the sequence a player actually goes through is never exercised: offer, drop, wait for the next offer, and repeat until the board is full. If the round offered a piece twice, skipped one, or ended one drop early, FinishRound would probably hide it. That helper presumably places pieces by its own means rather than through the offer cycle.

The most valuable addition is a test that plays the whole board through the offer cycle. I want it to pin down three things. The first is that the offered pieces, collected in order, are a permutation of 1 to Scenes.Pieces. The second is that with one piece left the round has not ended: PlayedGames is still 0, there is no KonfettiRegen, and ScrollSnap is still up. The third is that only the last drop brings the "done" sound, a PlayedGames of 1, the confetti, and a hidden strip. These are the same end markers the FinishRound test already asserts, so I am not inventing new outcomes. I am only asking that they come from the real loop and not before the final piece.

The first test shows the wait between offers: by 1.3 s after a drop, a different piece is offered. So I want a small helper that drops the offered piece a given number of times. It waits 1.3 s before every offer except the first, and it returns the pieces in the order they came. I leave the wait after the final drop to the caller, so the test can assert the mid-round state and then place the last piece itself. A helper that always waited after each drop would push the end-of-round checks 1.3 s later than FinishRound's, for no good reason. The test then concatenates the early order with the last piece and compares the sorted result with Enumerable.Range(1, Scenes.Pieces).

The first test lists the checks that define a placed piece. The piece stands on its placeholder's position, its Image and EventTrigger are disabled, and the placeholder's colour is Color.white. I will gather those into one assertion helper, AssertPlaced(piece). The full-round test applies it to every piece, and the end-of-round test gains the same check over 1 to Scenes.Pieces. This sharpens FinishRound's case as well: today it never confirms that the pieces it places land where the first test says a placed piece lands. I leave the first test's own inline assertions as they are. Folding them into the helper would change nothing the test checks, and it is not the point here.

The first test stops checking the newly offered piece after reading its scale. I will add that the next piece's Image and EventTrigger are enabled, so it is live and can be dragged. I will also add that the piece placed 1.3 s earlier still stands on its placeholder. If the offer of a new piece moved or re-enabled the old one, nothing would catch it today.

Next are the refused drops. The wrong-drop test saves a Snapdistance of 150. Its comment says that this lets a drop 100 away from a placeholder count as near it. That suggests the default distance is shorter than 100, though this is probably so rather than shown. No test covers a drop near the correct placeholder that is still refused. I will add a test with nothing saved. It drags the offered piece to its own placeholder's position plus (0, 100, 0). With the default distance, this drop should behave like the wrong drop: it stays at the spot, and within 0.2 s it is back at the position of the object named Image. If that spot happens to lie near some other placeholder, the piece is still refused and still slides home. So the assertion holds either way.

After such a refusal the round should be untouched. The placeholder keeps the child count it had before the drag. Play.Offered() still returns the same piece, which works because Offered finds the piece standing on Image and the piece has just slid back there. The piece's Image and EventTrigger remain enabled, and PlayedGames is still 0. Play.Start with no setup action appears to start from empty preferences; the first-run test reads Background and Gamemode1 as freshly saved. So 0 is the right expectation, though that still has to be checked against the Play implementation. Finally, Play.PlaceOffered() on the same piece must succeed, play "correct" and satisfy AssertPlaced. That shows the refusal did not leave the piece stuck.

I will sharpen the existing wrong-drop test the same way. I read the wrong placeholder's childCount before the drag. After the slide back, it must be unchanged, Offered() must still be the same piece, and its Image and EventTrigger must be on. Today that test goes straight from the slide back to the halfway drop. A refused drop that quietly disabled the piece or parented something to the wrong placeholder would slip through unless the halfway drop happened to fail for the same reason.

In the blink test, the sampling keeps only the maximum of 75 scales taken 0.02 s apart. I will keep that maximum check exactly. I will also keep every sample and require each one to lie between rest and peak. Rest is 0.82 times 0.95, so 0.779, and the peak is 0.81795. Each bound gets 0.0001 of slack for float noise. A blink that dipped below rest passes today but would fail after this. I will then place the blinking piece and expect "correct", because a piece that is mid-animation must still accept a drop.

The mini-game pick is compared with previews and stays as it is. The strip centres it at 640 minus 200 times pick, and adding 1 modulo 7 gives another game. Neither test says the pick is one of the seven games. A RandomGame of 7 or -1 would pass the not-equal check in the thirty-reload loop. In the strip test, it would fail only by accident through the position check. I will assert that the pick lies in the range 0 to 6 in both places and update the loop's comment to say so.

Take an example with Scenes.Pieces of 5 and an offer order of 3, 1, 5, 2, 4. Under the present tests, none of that order is checked. The round could offer 3, 1, 3, 2, 4 and end after four drops, and FinishRound's test would still pass. Under the new test, the helper returns 3, 1, 5, 2 after four drops. The test then sees PlayedGames 0, no KonfettiRegen and ScrollSnap present. It waits 1.3 s, places 4, and compares the sorted 1, 2, 3, 4, 5 with the range, which matches. With a duplicated offer, the sorted order would be 1, 2, 3, 3, 4 and the comparison would fail.

Take a second example for the refused drop, with the offered piece 2 and its placeholder at x 400, y 300. The drag goes to 400, 400. With no saved distance the piece stays at 400, 400 at first and then returns home. Offered() is still 2 and the placeholder's child count is unchanged. Under the present tests, this case is simply not run.

The header comment lists what the file checks, so I will add refused drops and a round played to its last piece to that list. Everything else stays as it is: every existing assertion, the wait times, and the names other files might rely on. The new code calls only what the file already calls in the same way: Play.Start, Wait, Find, Get, Offered, PlaceOffered, DragTo, Round, PlayerPrefs.GetInt and Scenes.Pieces. It also uses System.Linq's Concat and OrderBy, which are already available through the existing using.

@@ -1,6 +1,7 @@
 /*
- * Plays rounds of scene00 through Play and checks the deal, snapping, wrong drops, idle blinking,
- * saved settings, the end of a round, the mini-game pick, the outline flash and the panel text.
+ * Plays rounds of scene00 through Play and checks the deal, snapping, wrong and refused drops, a
+ * round played piece by piece to its last drop, idle blinking, saved settings, the end of a round,
+ * the mini-game pick, the outline flash and the panel text.
  * Pieces are Image1 to ImageN, each matched by a placeholder with the same number. Play.Offered
  * finds the piece standing on the object named Image, and after a correct drop another piece is
  * offered there. Tests that drag first wait 2 s, and preferences saved in Play.Start's setup
@@ -18,6 +19,35 @@
     /// The x scale stands for a piece's size in the growth and blink checks.
     /// </summary>
     static float Scale(int piece) => Play.Find("Image" + piece).transform.localScale.x;
+
+    /// <summary>
+    /// Checks that a piece sits exactly on its own placeholder with its image and trigger off,
+    /// and that the placeholder has turned white.
+    /// </summary>
+    static void AssertPlaced(int piece)
+    {
+        Assert.Equal(Play.Find("placeholder" + piece).transform.position, Play.Find("Image" + piece).transform.position);
+        Assert.False(Play.Get<Image>("Image" + piece).enabled);
+        Assert.False(Play.Get<EventTrigger>("Image" + piece).enabled);
+        Assert.Equal(Color.white, Play.Get<Image>("placeholder" + piece).color);
+    }
+
+    /// <summary>
+    /// Drops the offered piece onto its placeholder count times, waiting 1.3 s before every offer
+    /// but the first, and returns the pieces in the order they were offered.
+    /// </summary>
+    static int[] PlaceInTurn(int count)
+    {
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+                Play.Wait(1.3f);
+            order[i] = Play.Offered();
+            Play.PlaceOffered();
+        }
+        return order;
+    }
 
     [Fact]
     public void Round_DealsPiecesAndSnapsTheOfferedOneOntoItsPlaceholder()
@@ -45,6 +75,10 @@
         Play.Wait(1.3f);
         int next = Play.Offered();
         Assert.NotEqual(piece, next);
+        // The next piece is live, and the placed one has stayed on its placeholder.
+        Assert.True(Play.Get<Image>("Image" + next).enabled);
+        Assert.True(Play.Get<EventTrigger>("Image" + next).enabled);
+        Assert.Equal(placeholder.transform.position, Play.Find("Image" + piece).transform.position);
         float growing = Scale(next);
         Play.Wait(0.7f);
         // Midway through its growth the next piece is at least 0.01 and at least 0.1 below its
@@ -54,6 +88,33 @@
     }
 
     [Fact]
+    public void Round_OffersEveryPieceOnceAndEndsOnlyAfterTheLastDrop()
+    {
+        Play.Start("scene00");
+        Play.Wait(2);
+        int[] early = PlaceInTurn(Scenes.Pieces - 1);
+        // With one piece left the round is still running: nothing is counted, no confetti falls
+        // and the strip is still up.
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayedGames"));
+        Assert.Null(Play.Find("KonfettiRegen"));
+        Assert.NotNull(Play.Find("ScrollSnap"));
+        Assert.All(early, AssertPlaced);
+
+        Play.Wait(1.3f);
+        int last = Play.Offered();
+        Play.PlaceOffered();
+        // Each piece was offered exactly once, so the order holds every number from 1 to Pieces.
+        int[] order = early.Concat(new[] { last }).ToArray();
+        Assert.Equal(Enumerable.Range(1, Scenes.Pieces), order.OrderBy(n => n));
+        Assert.All(order, AssertPlaced);
+        // Only the last drop ends the round.
+        Assert.Equal("done", Play.Round.GetComponent<AudioSource>().lastPlayed.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayedGames"));
+        Assert.NotNull(Play.Find("KonfettiRegen"));
+        Assert.Null(Play.Find("ScrollSnap"));
+    }
+
+    [Fact]
     public void Round_AWrongDropSlidesBackWhileAMatchFurtherOnSnaps()
     {
         // A saved distance of 150 lets a drop 100 away from a placeholder count as near it.
@@ -64,12 +125,19 @@
         int wrong = piece > 1 ? piece - 1 : piece + 1;
         Vector3 home = Play.Find("Image").transform.position;
         Vector3 spot = Play.Find("placeholder" + wrong).transform.position + new Vector3(0, 100, 0);
+        int wrongChildren = Play.Find("placeholder" + wrong).transform.childCount;
         Play.DragTo(piece, spot);
         // The refused piece first stays where it was dropped, then within 0.2 s it is back home.
         Assert.Equal(spot, Play.Find("Image" + piece).transform.position);
         Assert.Equal("wrong", Play.Round.GetComponent<AudioSource>().lastPlayed.name);
         Play.Wait(0.2f);
         Assert.Equal(home, Play.Find("Image" + piece).transform.position);
+        // Nothing is left behind on the wrong placeholder, and the refused piece is still the one
+        // offered, with its image and trigger on.
+        Assert.Equal(wrongChildren, Play.Find("placeholder" + wrong).transform.childCount);
+        Assert.Equal(piece, Play.Offered());
+        Assert.True(Play.Get<Image>("Image" + piece).enabled);
+        Assert.True(Play.Get<EventTrigger>("Image" + piece).enabled);
 
         Vector3 target = Play.Find("placeholder" + piece).transform.position;
         Vector3 between = (Play.Find("placeholder" + wrong).transform.position + target) * 0.5f;
@@ -81,6 +149,35 @@
     }
 
     [Fact]
+    public void Round_WithTheDefaultDistanceADrop100FromTheRightPlaceholderIsRefused()
+    {
+        // Nothing is saved, so the default snap distance applies, and it is too short for 100.
+        Play.Start("scene00");
+        Play.Wait(2);
+        int piece = Play.Offered();
+        Vector3 home = Play.Find("Image").transform.position;
+        GameObject placeholder = Play.Find("placeholder" + piece);
+        int children = placeholder.transform.childCount;
+        Vector3 spot = placeholder.transform.position + new Vector3(0, 100, 0);
+        Play.DragTo(piece, spot);
+        // The piece first stays where it was dropped, then within 0.2 s it is back home.
+        Assert.Equal(spot, Play.Find("Image" + piece).transform.position);
+        Play.Wait(0.2f);
+        Assert.Equal(home, Play.Find("Image" + piece).transform.position);
+        // The refused drop changes nothing: the placeholder keeps its children, the piece is still
+        // offered and live, and no game is counted.
+        Assert.Equal(children, placeholder.transform.childCount);
+        Assert.Equal(piece, Play.Offered());
+        Assert.True(Play.Get<Image>("Image" + piece).enabled);
+        Assert.True(Play.Get<EventTrigger>("Image" + piece).enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayedGames"));
+        // The same piece still snaps when it is dropped onto its placeholder.
+        Play.PlaceOffered();
+        AssertPlaced(piece);
+        Assert.Equal("correct", Play.Round.GetComponent<AudioSource>().lastPlayed.name);
+    }
+
+    [Fact]
     public void Round_AnIdlePieceBlinksAfter10Seconds()
     {
         Play.Start("scene00");
@@ -91,8 +188,14 @@
         Assert.Equal(0.82f * 0.95f, Scale(piece), 4);
         // Samples 1.5 s at 0.02 s steps. The blink peak must be 5 percent above rest, 0.779 times
         // 1.05, so 0.81795.
-        float largest = Enumerable.Range(0, 75).Select(_ => { Play.Wait(0.02f); return Scale(piece); }).Max();
-        Assert.Equal(0.82f * 0.95f * 1.05f, largest, 4);
+        float[] samples = Enumerable.Range(0, 75).Select(_ => { Play.Wait(0.02f); return Scale(piece); }).ToArray();
+        Assert.Equal(0.82f * 0.95f * 1.05f, samples.Max(), 4);
+        // The blink only grows the piece: no sample falls below rest or rises above the peak.
+        Assert.All(samples, s => Assert.InRange(s, 0.82f * 0.95f - 0.0001f, 0.82f * 0.95f * 1.05f + 0.0001f));
+        // A blinking piece still takes a correct drop.
+        Play.PlaceOffered();
+        AssertPlaced(piece);
+        Assert.Equal("correct", Play.Round.GetComponent<AudioSource>().lastPlayed.name);
     }
 
     [Fact]
@@ -133,6 +236,8 @@
         Assert.Equal("done", Play.Round.GetComponent<AudioSource>().lastPlayed.name);
         Assert.NotNull(Play.Find("KonfettiRegen"));
         Assert.Null(Play.Find("ScrollSnap"));
+        // Every piece sits on its own placeholder, and every placeholder is white.
+        Assert.All(Enumerable.Range(1, Scenes.Pieces), AssertPlaced);
         // At 4.1 s only the star background is up; by 4.3 s the FeuerwerkManager has appeared and
         // the confetti and Regenbogen background are gone.
         Play.Wait(4.1f);
@@ -150,6 +255,8 @@
         Play.Start("scene00");
         Play.Wait(0.1f);
         int pick = Play.Round.RandomGame;
+        // The pick is one of the seven games, 0 to 6.
+        Assert.InRange(pick, 0, 6);
         Play.Wait(1);
         // The strip centres the pick at 200 per preview, so pick 2 puts it at x 640 minus 400,
         // which is 240.
@@ -170,10 +277,11 @@
         for (int i = 0; i < 30; i++)
         {
             // Sets the last game before each reload. Thirty reloads cover each of 0 to 6 at least
-            // four times, and every pick must differ from the last.
+            // four times, and every pick must be one of the seven games and differ from the last.
             settings.LastMiniGame = i % 7;
             Play.Do("load scene00");
             Play.Wait(0.02f);
+            Assert.InRange(Play.Round.RandomGame, 0, 6);
             Assert.NotEqual(i % 7, Play.Round.RandomGame);
         }
     }
